The path solver debug screen gives almost no feedback. Clicking "Calculate All paths" never puts the routes it finds into the inspector's path list, because no result callback is passed. Neither button shows whether a search is still running or how long it took. Nothing stops a second click while a search runs. That click re-initialises the game context and overwrites the shared heuristic settings under the running search.

The screen should run only one search at a time. It should show the search's state and duration on screen. After the all-paths search it should list the routes found and how many cards each uses.

Today OnGUI draws two buttons. Each copies the serialized heuristic fields into the static HeuristicParameters, calls _aiGameContext.Init() and hands a coroutine to StartCoroutine. The all-paths button passes null as the callback, and its comment says so: _paths is not filled from there. So PathsCallback exists but nothing calls it, and the _paths list in the inspector keeps whatever it held before. The optimal-path button only starts the coroutine. Neither button records anything about the search it starts.

That causes three problems for whoever uses this screen to tune heuristics. The first is that the only direct result of the all-paths search never reaches the component, so comparing settings means reading logs elsewhere. The second is that nothing tells the user when a search has ended, which matters because _length and _lengthSecondTry are time limits the user is tuning. The third is that the buttons stay live while a coroutine runs. A second click rewrites the static parameters and calls Init() on the same context a running search is probably reading. That can give results that match neither set of settings.

The fix that fits is to wrap whichever search is started in a small coroutine of this component. It marks a search as running, notes Time.realtimeSinceStartup, waits for the inner search with yield return StartCoroutine(search), then stores the name, the duration, and whether that search reports paths, and clears the running flag. Both buttons go through this wrapper. I use real time rather than Time.time because a debug session may run with a changed time scale, and the limits passed to the solver are TimeSpans, which are probably compared against wall-clock time as well.

For the result, the all-paths button passes PathsCallback instead of null. The method group converts to the Action<List<PathEntry>> that CalculateAllPaths accepts, and the rest of the call keeps its arguments and order. CalculateAllPaths probably invokes the callback with the list it builds. If some path through it ends without calling back, the inspector would keep showing the previous search's routes as if they were new. So I clear _paths to an empty list just before starting. The list then holds exactly what the latest all-paths search delivered, or nothing.

The optimal-path search takes only the context and a time limit, with no callback, and I do not want to reach into PathGeneratorOptimal for its result. For that search the status label reports only the name and duration. The wrapper gets a flag telling it whether the search fills _paths, so the summary never presents the list from an earlier all-paths run as the optimal result.

Blocking a second search uses GUI.enabled. I set it to false at the top of OnGUI while a search runs and back to true after the second button. GUI.Button then draws greyed out and returns false, so neither settings block runs. The status labels are drawn after GUI.enabled is restored, so they stay readable. Disabling the buttons is better than queueing a second search or silently ignoring clicks, because the user can see why nothing happens.

The risky edge case is a search that never finishes normally. If the inner coroutine throws, Unity stops it and the wrapper never resumes, so the running flag would stay set and the buttons would stay disabled. To give a way out, OnDisable calls StopAllCoroutines and clears the flag. Toggling the component off and on in the inspector resets the screen. Both the wrapper and the inner search run on this MonoBehaviour, so StopAllCoroutines stops them together.

The display sits below the buttons, which span y 50 to 150. One label at y 160 shows either "<name> running for x.x s", "No search run yet", or "<name> finished in x.x s". For the all-paths search the last form adds the number of paths found. A second label at y 185 appears only when the last search filled _paths, no search is running, and the list is not empty. It lists the card count of each route, joined with commas, using Linq, which the file already imports. A route whose Cards is null counts as 0 instead of throwing inside OnGUI. That should not happen with PathEntry's constructors, but PathGeneratorOptimal assigns Cards straight from the solver, and a GUI exception would repeat every frame. The labels sit behind a serialized _showSearchStatus toggle, on by default, so the display can be switched off without touching code.

Take an example under the present lines. With _length at its default of 0.2 and the all-paths button clicked, _paths stays as it was and nothing on screen changes. A second click a moment later re-runs Init() and starts a parallel search. Under the new lines, the first click empties _paths, disables both buttons and shows "All paths search running for 0.1 s" and so on. Suppose the callback then delivers three routes of 7, 8 and 9 cards. The labels read "All paths search finished in …, 3 paths found" and "Cards per path: 7, 8, 9", and the inspector shows those three entries. The per-path card counts are directly useful against _minCardLength, which the search uses as its lower bound for a retry.

For the optimal button, the present code just starts the coroutine. The new code shows "Optimal path search running for …", then "Optimal path search finished in …" with no path count, and leaves _paths untouched. The call into CalculateOptimalPath itself is unchanged.

Some things must stay. The heuristic copy blocks keep their order and values, Init() is still called before each search, and the arguments to both solver calls keep their meaning. PathEntry and its two constructors stay as they are, so building entries from JSON and from the generators works as before. The comment above the all-paths call says the callback is null and _paths is not filled. That becomes false, so it is rewritten. The file also needs System.Collections for the IEnumerator the wrapper returns and receives.

I could instead add a callback parameter to the optimal solver, or poll PathGeneratorOptimal for a finished flag. Both would change other classes for the sake of a debug screen, and this change stays within this component. Folding the two duplicated settings blocks into one method is tempting, but it is unrelated to this need, so I leave them.

A test should check several things. The wrapper sets the running flag before the inner routine's first step and clears it after the last. A second button press while running starts nothing. _paths is empty right after the all-paths click and equals the list handed to PathsCallback afterwards. The optimal search never sets the flag that enables the per-path label. Disabling the component clears the running state.

@@ -1,12 +1,15 @@
 /*
  * Debug screen for the path solver. Two on-screen buttons copy the inspector's heuristic settings
  * into the shared static HeuristicParameters, initialise the AI game context, and start either the
- * all-paths search or the optimal-path search as a coroutine. PathEntry holds one route as a list
- * of cards and a list of grid positions, and can be built from JSON.
+ * all-paths search or the optimal-path search as a coroutine. Only one search runs at a time; a
+ * label below the buttons shows its progress and duration, and the all-paths result is written to
+ * _paths. PathEntry holds one route as a list of cards and a list of grid positions, and can be
+ * built from JSON.
  */
 using QuirkyCircuitsAstar;
 using SimpleJSON;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -62,15 +65,74 @@
         [SerializeField]
         private int _collectedCoinMultiplier = 1;
 
-        /// <summary>
-        /// Overwrites the inspector's _paths list with the result passed in.
+        [SerializeField]
+        private bool _showSearchStatus = true;
+
+        private bool _searchRunning;
+        private string _runningSearchName;
+        private float _searchStartTime;
+        private string _lastSearchName;
+        private float _lastSearchDuration = -1f;
+        private bool _lastSearchFilledPaths;
+
+        /// <summary>
+        /// Overwrites the inspector's _paths list with the result passed in. Used as the callback of
+        /// the all-paths search.
         /// </summary>
         private void PathsCallback(List<PathEntry> paths)
         {
             _paths = paths;
         }
+
+        /// <summary>
+        /// Runs a search coroutine to its end and records how long it took, so that only one
+        /// search runs at a time and its outcome can be shown on screen.
+        /// </summary>
+        private IEnumerator RunSearch(string searchName, IEnumerator search, bool fillsPaths)
+        {
+            _searchRunning = true;
+            _runningSearchName = searchName;
+            _searchStartTime = Time.realtimeSinceStartup;
+            yield return StartCoroutine(search);
+            _lastSearchDuration = Time.realtimeSinceStartup - _searchStartTime;
+            _lastSearchName = searchName;
+            _lastSearchFilledPaths = fillsPaths;
+            _searchRunning = false;
+        }
+
+        /// <summary>
+        /// Stops any running search and clears its state, so the buttons become usable again the
+        /// next time the component is enabled, even if a search never finished.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopAllCoroutines();
+            _searchRunning = false;
+        }
+
+        private string GetSearchStatusText()
+        {
+            if (_searchRunning)
+            {
+                return string.Format("{0} running for {1:0.0} s", _runningSearchName, Time.realtimeSinceStartup - _searchStartTime);
+            }
+            if (_lastSearchDuration < 0f)
+            {
+                return "No search run yet";
+            }
+            if (_lastSearchFilledPaths)
+            {
+                int pathCount = _paths != null ? _paths.Count : 0;
+                return string.Format("{0} finished in {1:0.0} s, {2} paths found", _lastSearchName, _lastSearchDuration, pathCount);
+            }
+            return string.Format("{0} finished in {1:0.0} s", _lastSearchName, _lastSearchDuration);
+        }
+
         private void OnGUI()
         {
+            // While a search runs, both buttons are disabled so a second click cannot re-initialise
+            // the context or overwrite the heuristics under the running search.
+            GUI.enabled = !_searchRunning;
             if (GUI.Button(new Rect(50, 50, 250, 100), "Calculate All paths"))
             {
                 Debug.Log("Clicked the button with text");
@@ -93,9 +155,11 @@
                 _aiGameContext.Init();
                 // The time limit comes from _length. _lengthSecondTry is passed as a second one,
                 // which CalculateAllPaths leaves unused: a route shorter than _minCardLength cards is
-                // searched again with that card count as its bound. The callback argument is null,
-                // so _paths is not filled from here.
-                StartCoroutine(PathGenerator.CalculateAllPaths(_aiGameContext, TimeSpan.FromSeconds(_length), null, TimeSpan.FromSeconds(_lengthSecondTry), _minCardLength));
+                // searched again with that card count as its bound. PathsCallback receives the
+                // result, so _paths shows the routes of this search; the old list is cleared first
+                // so that routes from an earlier search are not mistaken for new ones.
+                _paths = new List<PathEntry>();
+                StartCoroutine(RunSearch("All paths search", PathGenerator.CalculateAllPaths(_aiGameContext, TimeSpan.FromSeconds(_length), PathsCallback, TimeSpan.FromSeconds(_lengthSecondTry), _minCardLength), true));
             }
             if (GUI.Button(new Rect(300, 50, 200, 100), "Calculate optimal path"))
             {
@@ -115,8 +179,19 @@
 
 
                 _aiGameContext.Init();
-                // Started with only the time limit in _length.
-                StartCoroutine(PathGeneratorOptimal.Instance.CalculateOptimalPath(_aiGameContext, TimeSpan.FromSeconds(_length)));
+                // Started with only the time limit in _length. It reports no paths here, so _paths
+                // is left as it is.
+                StartCoroutine(RunSearch("Optimal path search", PathGeneratorOptimal.Instance.CalculateOptimalPath(_aiGameContext, TimeSpan.FromSeconds(_length)), false));
+            }
+            GUI.enabled = true;
+
+            if (_showSearchStatus)
+            {
+                GUI.Label(new Rect(50, 160, 450, 25), GetSearchStatusText());
+                if (!_searchRunning && _lastSearchFilledPaths && _paths != null && _paths.Count > 0)
+                {
+                    GUI.Label(new Rect(50, 185, 450, 25), "Cards per path: " + string.Join(", ", _paths.Select(p => p.Cards != null ? p.Cards.Count.ToString() : "0").ToArray()));
+                }
             }
         }
     }
